The world-unlocked test that covers each quality sets the quality on the shared quality manager to "_HD" or "_SD" and never sets it back. A later test that expects HD sprites, such as the ninth-star test expecting "World2_HD", can then depend on test order. The test should put the original quality back even when an assertion fails, and the file header should say so.

ShowsTheLastWorldReachedAtTheCurrentQuality writes `QualityManager.Instance.quality = quality` before it pops in "WorldUnlocked". Nothing restores that value afterwards. QualityManager is reached through a static `Instance`, so it is probably a singleton that outlives a single test, much like the device values and `Application.dataPath` that the header says QualityTests puts back in finally blocks. The world data changed through `Game.worlds[...]` is a different case. MedalGoalTests also change it without restoring, so the per-test setup probably rebuilds it. The quality field is the odd one out, and this test changes it while nothing else restores it.

The effect shows in NinthStarShowsWorldTwoAndGoThereOpensTheWorldSelect, which asserts that the popup sprite is named "World2_HD". Suppose the row `(1, "_SD", "Sandy Shore", "World2_SD")` runs first and is the last row to run. The quality then probably stays "_SD", and the ninth-star popup would load "World2_SD". That test would fail for a reason that has nothing to do with its own logic. With the value restored, it sees the quality it started with, whatever the run order.

I follow the pattern the file already uses in QualityTests. The test saves the current value in a local, sets the row's quality, and runs the popup and its assertions inside `try`. The saved value goes back in `finally`, so it is restored even when an `Assert` throws or the popup fails to open. I keep the assertions inside the `try`, not after it. The popup may read the quality when it builds its texture, and keeping them inside means the checks see the row's quality the whole time. Restoring it earlier could make the label and texture reflect the wrong setting. I considered resetting the quality from the other side, in the tests that expect HD. That would spread the repair to every consumer and still leave this test leaking, so fixing the test that writes the value is the right place.

No assertion changes. Every row still checks the same name and sprite. Row 0 still expects an empty name and a null texture, and row 2 still expects "World3_HD". Only the cleanup differs. The header's sentence about restoring is now incomplete, because it names only QualityTests. I extend it so it also says that WorldUnlockedTests sets the quality manager's quality and puts it back in a finally block. The promise that later tests see the original values then covers this test as well.

As an example, the `_SD` row leaves `quality` at "_SD" today. Afterwards it leaves `quality` at whatever it was before the row ran, presumably the default that Start chose.

@@ -4,8 +4,8 @@
  * atlas choice, and small screen helpers. The tests set game or device state, call the screens'
  * public handlers, wait where a transition is timed, and then assert on widget positions, texts,
  * animator states and loaded scene names. QualityTests overwrites device values and
- * Application.dataPath and puts them back in finally blocks, so later tests see the original
- * values.
+ * Application.dataPath, and WorldUnlockedTests overwrites QualityManager's quality; both put them
+ * back in finally blocks, so later tests see the original values.
  */
 using System.IO;
 using System.Linq;
@@ -166,13 +166,20 @@
         for (int i = 1; i <= lastWorld; i++) {
             Game.worlds[i].starsToUnlock = 0;
         }
+        // The quality is kept and restored in finally, so later tests such as the ninth-star one
+        // load their sprites at the original quality even if an assertion here fails.
+        string kept = QualityManager.Instance.quality;
         QualityManager.Instance.quality = quality;
-        UIManager.Instance.PopIn("WorldUnlocked");
-        Wait(0.5f);
-
-        Assert.Equal(name, Find<UILabel>("WorldName").text);
-        Texture texture = Find<UITexture>("WorldSprite").mainTexture;
-        Assert.Equal(sprite, texture != null ? texture.name : null);
+        try {
+            UIManager.Instance.PopIn("WorldUnlocked");
+            Wait(0.5f);
+
+            Assert.Equal(name, Find<UILabel>("WorldName").text);
+            Texture texture = Find<UITexture>("WorldSprite").mainTexture;
+            Assert.Equal(sprite, texture != null ? texture.name : null);
+        } finally {
+            QualityManager.Instance.quality = kept;
+        }
     }
 }
 
